Once a gesture calibration is under way there is no way to recover from a badly placed ray. Asking the calibration manager to restart does nothing, and the only thing that clears the scene also finishes the flow. Please make restarting discard the rays, cursor and cube, withdraw a pending controller start and return to choosing a mode. Users should also be able to go back a single step, losing only the latest ray. Entering the first ray step should always begin with a clean scene. A finished calibration should be left alone.

The gap is plain in restartCalibration: it is public, its name promises something, and its body is empty. Anything wired to it, a button for instance, gets no effect at all. The only code that removes what the flow has put into the scene is CleanupAndFinish, which then puts the UI into the running state. So a user who places the second ray badly can either carry on with a bad ray or end the calibration, and neither is what they want.

There is a related weakness in GoToFirstRayState. It instantiates a cursor under the main camera and stores it in cursorInstance without looking at what that field already holds. If the method runs twice before a cleanup, the second cursor overwrites the reference to the first. CleanupAndFinish then destroys only the second, and the first stays attached to the camera with nothing left to remove it. Rays from the abandoned attempt also stay in rayInstances.

All three needs rest on one operation: taking calibration objects out of the scene without declaring the calibration finished. The body of CleanupAndFinish already does this, mixed with the finishing part. I move the removal into DestroyCalibrationObjects and let CleanupAndFinish call it before setting the UI state. It still removes every ray, the cube and the cursor, so Calibration.cs, which calls it through the instance, gets the same result as today.

The tempting shortcut is to have restartCalibration call CleanupAndFinish and then set the state back. That would switch the UI to running in the middle of a restart, and I would then have to undo it. The only UI state these lines use is Running, so I would be guessing at the one to go back to. Keeping the UI state out of the restart avoids that, because a calibration in progress is already on whatever UI it needs.

That reasoning also settles what happens after the end. When the state is Done, restartCalibration returns at once. A finished calibration normally has its UI in the running state, and bringing back the mode choice from there would leave the stored step and the UI disagreeing. Doing nothing is also what the method does today, so nobody who calls it late sees a difference. Recalibrating from a finished state stays the job of whatever opens the calibration UI.

For an unfinished calibration, the restart destroys the objects, lowers startControllerCalibrationProcess and calls SetState with ChoosingMarker. Going through SetState matters because, as the header says, that is where the matching tutorial text is shown on HoloLens. HMDUIManager already makes exactly this call, so the step is a valid place to arrive at from outside and not only at startup.

The flag belongs in the restart because on clients other than HoloLens the flow starts by raising it. Without lowering it, a restart there would return to the mode choice while a start request was still pending. Lowering it on HoloLens is harmless, since that path enters the first ray step instead. Whether HandControllerInput also abandons a run it has already picked up still has to be checked; from here I can only withdraw the request.

I leave the chosen marker and useMarker alone. HandControllerInput reads useMarker, and clearing it halfway could turn a marker calibration that is already running into a plain one. The next choice of mode probably sets it again anyway. I also leave the camera parenting done by switchCameraToAdvanced untouched, since that is about where the camera hangs and not about objects the flow has placed.

Going back one step is the more useful half for someone who has two good rays and one bad one. StepBack looks at the current state. From the second ray, the third ray or the rotation step it returns to the previous state, and from the first ray step it falls through to restartCalibration, because the step before that is the mode choice. In ChoosingMarker and Done it does nothing, as there is no earlier step in one case and nothing left to correct in the other.

I considered simply removing the last element of rayInstances on each step back, but that ties correctness to the list and the state always moving together. I prefer to derive the number from the step being returned to. RaysPlacedBefore gives 0 for PlacingFirstRay and 3 for ChoosingRotation, and RemoveRaysDownTo trims to that count. If a ray has been added but the state has not moved yet, the extra one goes as well. If there are fewer rays than expected, the loop does not run and nothing is indexed out of range.

Take a user at PlacingThirdRay with two rays in the list. Today restartCalibration leaves the state at PlacingThirdRay and both rays in the scene. With the new behaviour a step back targets PlacingSecondRay, whose count is 1, so the ray at index 1 is destroyed and removed, the ray at index 0 stays, and the tutorial is set for the second ray. A restart from the same point empties the list, removes the cursor and lands on ChoosingMarker.

Trimming runs from the end of the list towards the front. PlaceCalibrationRay appends, so the end holds the latest ray, and removing backwards keeps the remaining indices valid. I write that ordering down at the field because it is now something the code relies on. The cube is removed on a step back too, since it most likely belongs to the end of the flow and would be wrong once a ray is taken away. The cursor stays, because every step returned to this way still has the user aiming at something.

In GoToFirstRayState I call the same removal before creating the cursor, outside the check for the cursor prefab, so old rays go even when no cursor is configured. Unity defers Destroy to the end of the frame, so the old and new cursor can coexist briefly, which is harmless because the field already points to the new one. One thing I leave as it is: the tutorial image shown for a ray step may remain up beside the mode choice after a restart. Whether the UI manager accepts an empty sprite has to be checked before anyone relies on that.

A test should pin the state and the ray count for each step back: from ChoosingRotation with three rays to PlacingThirdRay with two, and so on down to ChoosingMarker with none. It should also check that a restart in Done changes neither the state nor the controller flag, and that a restart before that lowers the flag. Entering the first ray step twice should leave exactly one cursor under the camera once the frame has ended. Finally, CleanupAndFinish should still leave no rays, cube or cursor behind and set the UI to running.

@@ -3,8 +3,9 @@
  * current step, and SetState shows the matching tutorial text and sprite on HoloLens through
  * HMDUIManager. ChooseMarker or CalibrateWithNoMarker starts the flow: on HoloLens it enters the
  * first ray step, otherwise it raises the controller flag in HandControllerInput. Rays are placed
- * in front of the main camera and kept until CleanupAndFinish destroys them, along with the cursor
- * and cube, and puts the UI into the running state. Geometry helpers find the closest points
+ * in front of the main camera. StepBack removes the latest one and returns to the step before, and
+ * restartCalibration goes back to the marker choice. CleanupAndFinish destroys the rays, cursor and
+ * cube and puts the UI into the running state. Geometry helpers find the closest points
  * between two lines and a line-plane intersection, and switchCameraToAdvanced nests the camera
  * under the marker and origin objects.
  */
@@ -52,6 +53,9 @@
 		private static readonly float RAY_START_OFFSET = 1.25f;
 		private static readonly string ROOT_ANCHOR_NAME = "IceRoot";
 
+		/// <summary>
+		/// Placed rays in placement order, so the latest one is always last.
+		/// </summary>
 		private List<GameObject> rayInstances = new List<GameObject>();
 		private Vector3 lastHit = Vector3.zero;
 	    private GestureCalibrationState gestureCalibrationState;
@@ -91,8 +95,40 @@
 	        return this.gestureCalibrationState;
 	    }
 
+	    /// <summary>
+	    /// Discards everything placed so far and returns to the marker-choice step. A calibration
+	    /// that is already done is left alone.
+	    /// </summary>
 	    public void restartCalibration() {
-        }
+	        if (gestureCalibrationState == GestureCalibrationState.Done) {
+	            return;
+	        }
+
+	        DestroyCalibrationObjects();
+	        // This flag starts the controller flow, so a start that is still pending is withdrawn.
+	        HandControllerInput.startControllerCalibrationProcess = false;
+	        SetState(GestureCalibrationState.ChoosingMarker);
+	    }
+
+	    /// <summary>
+	    /// Returns to the previous step and removes the ray that was placed in it. From the first
+	    /// ray this is the marker choice. Does nothing while choosing a marker or when done.
+	    /// </summary>
+	    public void StepBack() {
+	        switch (gestureCalibrationState) {
+	            case GestureCalibrationState.PlacingFirstRay:
+	                restartCalibration();
+	                break;
+	            case GestureCalibrationState.PlacingSecondRay:
+	            case GestureCalibrationState.PlacingThirdRay:
+	            case GestureCalibrationState.ChoosingRotation:
+	                var previousState = gestureCalibrationState - 1;
+	                RemoveRaysDownTo(RaysPlacedBefore(previousState));
+	                DestroyCube();
+	                SetState(previousState);
+	                break;
+	        }
+	    }
 
 	    public void switchCameraToAdvanced() {
 	        // Builds the chain camera parent, published object, calibration marker, scape origin,
@@ -132,9 +168,12 @@
         }
         public void GoToFirstRayState()
 	    {
+	        // Leftovers of an abandoned attempt would otherwise stay in the scene.
+	        DestroyCalibrationObjects();
+
 	        if (CalibrationCursorPrefab != null) {
-	            // Parented to the main camera so the cursor follows the view; CleanupAndFinish
-	            // destroys it.
+	            // Parented to the main camera so the cursor follows the view;
+	            // DestroyCalibrationObjects removes it.
 	            cursorInstance = GameObject.Instantiate(CalibrationCursorPrefab, ClientChooser.getMainCamera().transform);
             }
 
@@ -153,6 +192,27 @@
 	        rayInstances.Add(ray);
 
             Debug.Log("Placed a calibration ray");
+	    }
+
+	    /// <summary>
+	    /// Number of rays that exist when a step begins: 0 for PlacingFirstRay up to 3 for
+	    /// ChoosingRotation.
+	    /// </summary>
+	    private static int RaysPlacedBefore(GestureCalibrationState state)
+	    {
+	        return (int)state - (int)GestureCalibrationState.PlacingFirstRay;
+	    }
+
+	    /// <summary>
+	    /// Destroys the latest rays until at most the given number is left.
+	    /// </summary>
+	    private void RemoveRaysDownTo(int count)
+	    {
+	        for (int i = rayInstances.Count - 1; i >= count; i--)
+	        {
+	            Destroy(rayInstances[i]);
+	            rayInstances.RemoveAt(i);
+	        }
 	    }
 
 	    bool ClosestPointsOnTwoLines(out Vector3 closestPointLine1, out Vector3 closestPointLine2, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
@@ -253,22 +313,32 @@
             }
         }
 
-        public void CleanupAndFinish()
-	    {
-	        for (int i = 0; i < rayInstances.Count; i++)
-	        {
-	            Destroy(rayInstances[i]);
-	        }
-	        rayInstances.Clear();
+	    private void DestroyCube()
+	    {
 	        if (cubeInstance != null) {
 	            Destroy(cubeInstance);
 	            cubeInstance = null;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Removes the rays, cube and cursor from the scene without touching the calibration state
+	    /// or the UI state.
+	    /// </summary>
+	    private void DestroyCalibrationObjects()
+	    {
+	        RemoveRaysDownTo(0);
+	        DestroyCube();
 	        if (cursorInstance != null)
 	        {
 	            Destroy(cursorInstance);
 	            cursorInstance = null;
 	        }
+	    }
+
+        public void CleanupAndFinish()
+	    {
+	        DestroyCalibrationObjects();
 
 			ApplicationUIState.setUIState(UIState.Running);
 			// Set directly rather than through SetState, so no tutorial text or image is shown for
